The level clock can run twice. Each call that starts the clock begins a new one-second coroutine, and nothing stops the one already running. If a level is restarted within a second of the game ending, the old clock is still waiting. It sees the reset game flag and keeps counting next to the new one. The same happens if the clock is started twice. The timer then moves two seconds per real second, and a countdown level runs out in half its time. Only one clock should ever count a level's time.

Right now `CountLevelsTime` and `levelsCountDownTime` each call `StartCoroutine (clock (…))` and throw away the result. The coroutine waits a second and then checks `isGameOver`. If the game is still on, it adds `step` to `levelsTime`. A counting-up clock loops until the game ends. A countdown loop ends when `levelsTime` is no longer above 0, and then it calls `GameOver ("Time is up!")`. Apart from a countdown reaching 0, the only way a clock stops is by reading `isGameOver` after its wait.

That check is not enough, because the flag gets reset. When a level is restarted, the UI sets `LevelsController.isGameOver = false`, resets `levelsTime` to `currentLevel.levelTime`, and starts the clock again through one of these two methods. An old clock that is still inside its `WaitForSeconds` when the flag goes back to false wakes up, finds no game over, and keeps going. Now two coroutines change `levelsTime`. Nothing in the class knows the first one exists, so nothing can stop it. Starting the clock twice without a game over in between has the same effect.

Here is an example. A countdown level has `levelTime` 60. The player loses, and the restart comes within the same second. Both clocks then subtract 1 each second, so the display drops by 2 per second and the level ends after about 30 seconds instead of 60. Only one "Time is up!" appears, because whichever clock reaches 0 sets `isGameOver` and the other breaks out on its next check. For a free-time level the two clocks both count up, so the elapsed time reads double for the rest of the level. That probably also throws off anything the UI works out from `levelsTime`.

My plan is to keep the `Coroutine` that `StartCoroutine` returns in a private field, `levelsClock`. Both public methods go through one helper, `startClock (step)`, which first stops any clock already held and then starts the new one. The public names and their behaviour for a single call stay the same, so the UI's calls keep working. I also considered a generation counter that each coroutine compares after its wait. That would work too, but the stale coroutine would stay alive until its next second. Stopping it through the handle is the direct fix, and Unity provides it through `StopCoroutine`.

The handle has to be cleared whenever a clock ends by itself. Otherwise the field would point to a finished coroutine. `StopCoroutine` on a finished coroutine is probably harmless, but the field should still tell the truth. So `clock` sets `levelsClock` to null both on the `yield break` path after a game over and after the countdown loop, before it sets `isGameOver` and calls `GameOver`. The assignment in the coroutine can only run after its first wait. `StartCoroutine` returns at that first `yield`, so `startClock` has already stored the handle by then.

`Update` also sets `isGameOver` when the last wave is cleared. At that point I stop the clock immediately with `stopClock` instead of letting it wait up to a second before it notices. The result is nearly the same: with the old code that clock would also have stopped without touching `levelsTime` again. The gain is that a restart which resets the flag within that second cannot revive it, even if that restart path does not start a new clock. Other game-over paths elsewhere, such as the player losing, still depend on the clock reading the flag. For those, the protection comes from `startClock` replacing the old clock when the restart starts a new one, which the UI probably always does for both modes.

Edge cases: a countdown that starts at 0 or below behaves as before. It waits one second, subtracts, leaves the loop and ends the game. When the controller's object is disabled, Unity stops its coroutines anyway. A stale handle left in the field then only leads to a harmless `StopCoroutine` on the next start. The existing comment about the check coming after the wait stays true. A new comment explains that starting a clock replaces the previous one.

A test should set `levelsTime` to 60, call `levelsCountDownTime` twice, and after about one second of game time check that `levelsTime` is 59, not 58. A second test should finish a countdown level, reset `isGameOver` and `levelsTime` within the second, start the clock again, and check that time drops by one per second. Current tests that set `levelsTime` and `levelsStar` directly and assert `isGameOver` should pass unchanged.

@@ -28,6 +28,8 @@
 	public int levelsWave, wavesEnemy, levelsHeadshot, levelsFriendly, levelsTime ;
 	[HideInInspector]
 	public int levelsStar = 3 ;
+	// The one clock that counts levelsTime; starting a clock replaces the one before.
+	Coroutine levelsClock ;
 
 	void Awake () {
 		isGameOver = false ;
@@ -70,16 +72,32 @@
 			UIController.instence.showWavesMessage ("Wave " + (levelsWave + 1)) ;
 		} else {
 			isGameOver = true ;
+			// The level is done, so its clock stops now rather than waiting out its second.
+			stopClock () ;
 			UIController.instence.LevelComplete () ;
 		}
 	}
 
 	public void CountLevelsTime () {
-		StartCoroutine (clock (1)) ;
+		startClock (1) ;
 	}
 
 	public void levelsCountDownTime () {
-		StartCoroutine (clock (-1)) ;
+		startClock (-1) ;
+	}
+
+	// Only one clock runs at a time: starting one stops the one before, even if that one is
+	// still waiting on its second from an ended or restarted game.
+	void startClock (int step) {
+		stopClock () ;
+		levelsClock = StartCoroutine (clock (step)) ;
+	}
+
+	void stopClock () {
+		if (levelsClock != null) {
+			StopCoroutine (levelsClock) ;
+			levelsClock = null ;
+		}
 	}
 
 	// A second each game second until the game is over; counting down to 0 ends the game.
@@ -88,9 +106,13 @@
 			yield return new WaitForSeconds (1f) ;
 			// The check comes after the wait, so a game that ended meanwhile neither counts on nor
 			// ends a second time.
-			if (isGameOver) yield break ;
+			if (isGameOver) {
+				levelsClock = null ;
+				yield break ;
+			}
 			levelsTime += step ;
 		} while (step > 0 || levelsTime > 0) ;
+		levelsClock = null ;
 		isGameOver = true ;
 		UIController.instence.GameOver ("Time is up!") ;
 	}
